TouchRotator copes badly with incomplete setup. A press without a ray-casting camera or collider throws every frame, and so does an empty or destroyed entry among the other cameras, even with no press. OnSetTarget with a step of zero silently leaves an angle that is not a number. Drags should be ignored while a needed reference is missing, with no jump once it arrives. Missing other cameras should be skipped, and an unusable step should leave the target alone. Each problem needs a readable console message naming the object, without flooding the console for missing references.

Three inputs to this component can be wrong, and none of them is handled. While the button is held, Update calls rayCastingCamera.ScreenPointToRay and then myCollider.Raycast without asking whether either reference exists. Before that, it walks allTheOtherCameras and dereferences every entry. OnSetTarget divides by whatever number it is given. The first two fail with a generic exception that says little about which object is badly set up, and the last fails without a word.

The ray-casting camera is the likeliest to be absent. The store menu fetches the rotator from an instance and only then sets rayCastingCamera, and the pre-battle popup assigns whatever the popup manager returns as its active camera. So there can be a stretch in which the field is empty, and a popup's camera can probably be destroyed while the rotator lives on. That rules out checking at startup: an error raised there would be a false alarm for callers that assign the camera later, and disabling the component would also stop the easing that the header comment attributes to LateUpdate.

I therefore check at the moment of need. CanCastDragRay is evaluated last in the press condition, so it runs only when the button is down and no other camera's ray has hit something. It tests both references, logs an error for each one that is missing, and returns true only if both are present. Unity's own null comparison covers destroyed objects as well as unassigned ones, so one test is enough for both situations, and the message says "not set or was destroyed".

A held button means a press on every frame, so an unconditional log would replace a stream of exceptions with a stream of errors. Each reference gets a flag that records whether its absence has already been reported. The flag is set from the current state on every check, so a press with the reference in place clears it, and a later loss is reported again. I prefer that to a permanent flag, because a rotator whose camera is reassigned can lose it more than once.

The exception also has a less obvious effect on the angle. The comment beside the angle calculation says the previous pointer position is refreshed every Update, but an exception leaves Update early, and that refresh probably comes at the end of the method. Suppose the last good frame has the pointer at x 400, the button goes down with no camera, the pointer moves to 500, and the camera arrives on a frame where it is at 502 over the collider. Today the delta is 102 pixels, and at 2.5 degrees per pixel the target drops by 255 degrees in one frame. With drags ignored instead of thrown, the previous position is 500, the delta is 2, and the target drops by 5. I extend that comment so it covers ignored drags too.

The loop over the other cameras is worse in one respect, because it runs whether or not anything is pressed. Take three entries where the middle one has been destroyed. Today the first is tested, the second throws, the third is never tested, and the rest of Update is lost on every frame, so dragging is dead. In the new loop the second is skipped, the third still gets its ray, and a hit there still blocks the drag exactly as a hit from the first does.

For this case I log a warning rather than an error, since dragging keeps working with the remaining cameras. The message needs the position in the array to be useful in the inspector, which is why the foreach becomes an indexed loop. I remember the first missing index that was reported instead of a plain flag. If someone fills entry 1 and entry 2 turns out to be empty as well, the index changes and a second warning appears. An unchanged gap stays quiet, and a pass with no gaps resets the memory to -1.

OnSetTarget is a different sort of failure. With targetRot at 100 and a step of 0, the division gives infinity, infinity times zero is not a number, and that is what gets stored. Subtracting a drag from it later cannot repair it, and the shown angle is eased toward it, so the rotation is probably ruined from then on. An infinite step gives the same result by way of zero times infinity.

I could reject a zero step up front, but testing the computed result is both simpler and more complete: it catches zero, infinite, not-a-number and absurdly small steps with one condition. When the result is unusable, the method logs the step it received and the target it keeps, then returns with targetRot still at 100. A step of 90 from 100 still gives 360, and negative steps that produce a finite angle still go through, since the formula itself is untouched. I don't limit these messages, because each one answers a single call.

The header comment describes when Update accepts a drag, so it gains a sentence on missing references. The public fields and methods keep their names and types, which means the code that assigns rayCastingCamera carries on as it is.

A test should hold the button with no camera and expect exactly one error, then assign the camera and check that the target moves only by the last frame's delta. Others should put an empty entry between two cameras and confirm that the last one still blocks a drag, clear the camera again after a good press and expect a second error, and call OnSetTarget with 0 and with 90 from a target of 100, expecting 100 with an error and 360 without one.

@@ -3,6 +3,8 @@
  * turns horizontal pointer movement into a target angle unless a ray from any other listed camera
  * hits something; LateUpdate eases the shown angle toward that target, or toward zero after
  * OnForceReturnZero. Awake caches the transform before Start reads the starting angle.
+ * While the ray casting camera or the collider is missing, drags are ignored and the problem is
+ * logged once; missing entries among the other cameras are skipped with a warning.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	
 	private float currentRot, targetRot;
 	private bool returnToZero = false;
+	
+	// What has already been logged, so that a lasting problem does not flood the console.
+	private bool reportedMissingCamera = false;
+	private bool reportedMissingCollider = false;
+	private int reportedOtherCameraIndex = -1;
 
 	void Start () {
 		currentRot = myTransform.localEulerAngles.y;
@@ -39,29 +46,60 @@
 		}
 	}
 	
+	// Both references may be assigned or destroyed at any time, so they are checked on each press.
+	// A missing one is logged once, and again only if it was present at a press in between.
+	bool CanCastDragRay(){
+		bool hasCamera = rayCastingCamera!=null;
+		if(!hasCamera && !reportedMissingCamera){
+			Debug.LogError("TouchRotator on '" + name + "' ignores drags: rayCastingCamera is not set or was destroyed.", this);
+		}
+		reportedMissingCamera = !hasCamera;
+		
+		bool hasCollider = myCollider!=null;
+		if(!hasCollider && !reportedMissingCollider){
+			Debug.LogError("TouchRotator on '" + name + "' ignores drags: myCollider is not set or was destroyed.", this);
+		}
+		reportedMissingCollider = !hasCollider;
+		
+		return hasCamera && hasCollider;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		bool isOverAnotherCollider = false;
 		
 		if(allTheOtherCameras!=null){
-			foreach(Camera cam in allTheOtherCameras){
+			int missingIndex = -1;
+			for(int i = 0; i < allTheOtherCameras.Length; i++){
+				Camera cam = allTheOtherCameras[i];
+				if(cam==null){
+					if(missingIndex<0){
+						missingIndex = i;
+					}
+					continue;
+				}
 				Ray fingerRay = cam.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(fingerRay))
 				{
 					isOverAnotherCollider = true;
 				}
 			}
+			if(missingIndex>=0 && missingIndex!=reportedOtherCameraIndex){
+				Debug.LogWarning("TouchRotator on '" + name + "' skips allTheOtherCameras[" + missingIndex + "]: it is not set or was destroyed.", this);
+			}
+			reportedOtherCameraIndex = missingIndex;
 		}
 		
 		
-		if(!isOverAnotherCollider && Input.GetMouseButton(0)){
+		if(!isOverAnotherCollider && Input.GetMouseButton(0) && CanCastDragRay()){
 			Ray ray = rayCastingCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
 			if(myCollider.Raycast(ray, out hit, rayCastingCamera.farClipPlane))
 			{
 				// MouseDelta compares with last frame's position, which is refreshed every Update
-				// even without a press; at 2.5 degrees per pixel, dragging right lowers the angle.
+				// even without a press or while drags are ignored; at 2.5 degrees per pixel,
+				// dragging right lowers the angle.
 				targetRot -= MouseDelta.x*2.5f;
 			}
 		}
@@ -76,7 +114,13 @@
 	}
 	
 	public void OnSetTarget(float target){
-		targetRot = (Mathf.Round(targetRot/target)*target) - (target - 360);
+		float newTarget = (Mathf.Round(targetRot/target)*target) - (target - 360);
+		// A step of zero, among others, gives NaN, which no later drag could bring back to an angle.
+		if(float.IsNaN(newTarget) || float.IsInfinity(newTarget)){
+			Debug.LogError("TouchRotator on '" + name + "': OnSetTarget(" + target + ") gives no usable angle, the target stays at " + targetRot + ".", this);
+			return;
+		}
+		targetRot = newTarget;
 	}
 	
 	void LateUpdate () {
